The duel user info keeps separate win and loss counts for attack and defence, both overall and for the week, but it gives no win rate for any of them. Any screen or rule that wants one has to combine the counts itself, including deciding what a player with no battles should show and how to round. Please make the win rate available as a whole percentage for each of the four pairs, always in step with the counts, and reading 0 when no battle has been fought. Existing values and the reset must behave as they do now.

The class is the per-player store of duel standing, and its summary says it holds total and weekly attack and defence win and loss counts. Those are four natural pairs, and each pair answers an obvious question: how often does this player win? Today the answer is not available from the object. A caller gets the raw numbers and has to finish the arithmetic itself.

That arithmetic is short but easy to get wrong. All the counts are plain ints, so dividing wins by battles directly gives 0 for everything short of a perfect record, and a player with no battles causes a division by zero. The no-battles case is not rare: Clear sets the counts to zero, and NewStarDuelManager calls Clear on the user info it holds, so an all-zero state is a normal one. Every caller would have to remember both points and agree on rounding.

I therefore want four read-only properties, TotalAttackWinRate, TotalDefenceWinRate, WeekAttackWinRate and WeekDefenceWinRate, each placed after the pair of counts it summarises. They all go through one private static method, GetWinRate, which takes a win count and a loss count. Keeping the rule in one method means the four figures cannot drift apart in how they round or how they treat an empty record.

The alternative that fits the look of the class is a backing field per rate, filled in by the count setters. I reject it because the two counts of a pair are assigned separately, so a stored rate would be computed once from a half-updated pair and again when the second count arrives. Clear would also need four more assignments, and forgetting one would leave a stale percentage beside zeroed counts. Computing on read has neither problem, and the cost is one addition, one multiplication and one division.

The result is a whole percentage because the rest of the standing data is held as ints and a percentage is what a screen would most likely print. I round down. With 2 wins and 1 loss, a caller today can read only the 2 and the 1, and the naive 2 / (2 + 1) gives 0; the new property gives 200 / 3, which is 66. With 199 wins and 1 loss the exact figure is 99.5, and rounding down gives 99. That is deliberate: 100 then always means there is not a single loss, which rounding to nearest would not guarantee.

For an empty record the method returns 0. With 0 wins and 0 losses the total is 0, the guard catches it, and no division happens. The drawback is that a player who has fought and lost everything also reads 0, so the number alone does not separate the two. I accept that, since the counts remain readable for any caller that wants to show a dash instead, and a special value such as -1 would have to be handled everywhere the rate is displayed. The guard tests for less than or equal to zero, so a nonsensical negative total also ends in 0.

The other limit is the multiplication by 100. In int arithmetic, 30,000,000 wins would become 3,000,000,000, which is past the largest int. Counts that high are improbable, but doing the work in long costs nothing, so both the sum and the product are widened before the division. The cast back to int is safe for non-negative counts, because the quotient is then never above 100.

Nothing that exists changes meaning. The count properties keep their names and their setters, and Clear keeps its body, so the manager's reset and its tier lookup from DuelRank and DuelRating get what they get today. The new properties have no setter, so nobody can assign a rate that contradicts the counts. After Clear they read 0 simply because the counts are 0. I add a sentence to the class summary saying so, since a maintainer reading about Clear there would otherwise wonder whether the rates had been forgotten.

One thing still has to be checked elsewhere: some screen probably already works out a percentage from these counts. If it rounds differently, it should either move to the new properties or stay consciously different, because two figures for the same record would look like a bug. That is a follow-up, not something this class can settle.

A test should pin the rule and the wiring separately. For the rule: 0 and 0 gives 0, 0 and 5 gives 0, 5 and 0 gives 100, 2 and 1 gives 66, and 199 and 1 gives 99. For the wiring, I would give all four pairs different ratios and check each property, since the likeliest slip is a weekly rate reading a total count or a defence rate reading an attack one. It is also worth changing a count after reading its rate, and calling Clear, to confirm that the rate follows both times.

@@ -4,6 +4,8 @@
 /// win and loss counts. Only the TopDuelRating setter does more than store; it also reports the new
 /// value to MissionManager as rate-reach progress. Clear zeroes the counts and ratings, but it sets
 /// WeekRewardAcquire to 1 and leaves EndTopRank and EndTopRating as they are.
+/// The win rates are worked out from the counts on each read, so they have no setter and read 0
+/// after Clear.
 /// </summary>
 public class NewStarDuelUserInfo
 {
@@ -135,6 +137,17 @@
 		}
 	}
 	
+    /// <summary>
+    /// Percent of all attack battles won, or 0 when there has been none.
+    /// </summary>
+    public int TotalAttackWinRate
+	{
+		get
+		{
+			return GetWinRate(_totalAttackWinCount, _totalAttackLoseCount);
+		}
+	}
+	
     public int TotalDefenceWinCount
 	{
 		get
@@ -159,6 +172,17 @@
 		}
 	}
 	
+    /// <summary>
+    /// Percent of all defence battles won, or 0 when there has been none.
+    /// </summary>
+    public int TotalDefenceWinRate
+	{
+		get
+		{
+			return GetWinRate(_totalDefenceWinCount, _totalDefenceLoseCount);
+		}
+	}
+	
     public int WeekAttackWinCount
 	{
 		get
@@ -183,6 +207,17 @@
 		}
 	}
 	
+    /// <summary>
+    /// Percent of this week's attack battles won, or 0 when there has been none.
+    /// </summary>
+    public int WeekAttackWinRate
+	{
+		get
+		{
+			return GetWinRate(_weekAttackWinCount, _weekAttackLoseCount);
+		}
+	}
+	
     public int WeekDefenceWinCount
 	{
 		get
@@ -205,6 +240,33 @@
 		{
 			_weekDefenceLoseCount = value;
 		}
+	}
+	
+    /// <summary>
+    /// Percent of this week's defence battles won, or 0 when there has been none.
+    /// </summary>
+    public int WeekDefenceWinRate
+	{
+		get
+		{
+			return GetWinRate(_weekDefenceWinCount, _weekDefenceLoseCount);
+		}
+	}
+	
+    /// <summary>
+    /// Whole percent of battles won. Rounds down, so 100 always means no loss at all.
+    /// </summary>
+    static int GetWinRate(int winCount, int loseCount)
+	{
+		// Worked out in long so that large counts cannot overflow.
+		long battleCount = (long)winCount + loseCount;
+
+		if (battleCount <= 0)
+		{
+			return 0;
+		}
+
+		return (int)(winCount * 100L / battleCount);
 	}
 	
     public void Clear()
